A drag that ends while the launcher is still recharging is thrown away without any sign, so a player who aims a little too quickly loses the shot and has to drag again. Let a launcher be set up to remember such a drag for a chosen short time and launch at its target once the next bomb is held. Only the latest drag should count, and one that has gone stale, or can no longer be launched because play has stopped, ammo has run out, or the level or launcher has restarted, should be dropped. Launchers that are not set up for this must behave as they do today.

EndDrag is the only way a launch happens, and it starts with a row of early returns. One of them is the plain return while recharging is true. A drag that ends in that window leaves no trace: the raycast point is not kept, and when Update later calls PrepareBomb and clears recharging, nothing knows that the player has already aimed. With a default recharge of 0.25 seconds that is an easy window to hit when dragging fast.

The smallest remedy would be to shorten rechargeTime, but that changes the rate of fire, which is a balance decision and not an input one. Letting the launch through during the recharge is not possible either, because bombGo then still refers to the bomb that has already gone. So I want to keep the target and the time of the drag, and launch when a new bomb is held. A single remembered drag is enough. A queue would let a flurry of drags play out long after the player has stopped, so a newer drag simply replaces the older one.

I make it a time window per launcher, launchBufferTime, and not a simple on and off switch. With a long recharge, a shot that goes off seconds after the finger has lifted would feel like a fault, and the window lets the designer bound that. Zero is the default and means that nothing is ever remembered, so existing launchers keep ignoring drags during a recharge. GameInterface fetches the launcher with GetComponent, and that keeps working because no existing public member changes.

The moment of launch needs care. Firing directly after PrepareBomb in the same Update would send BombLaunched to an object that may have been spawned in that very call, before Unity has run its Start. I can't tell from here whether Bomb relies on Start, but it probably sets something up there, so I make the remembered launch an else branch that runs on the next Update. The cost is one frame. A fresh drag could arrive in that one frame and launch directly, so LaunchBomb clears the remembered drag itself; otherwise one recharge could yield two shots.

Both paths should do the same thing, so the body that detaches the bomb, sends BombLaunched and counts the launch moves into LaunchBomb, which takes the target point. The ammo and game state tests go into CanLaunch. EndDrag asks it before looking at recharging, so a drag made with no ammo or outside play is never remembered, and Update asks it again because either condition can change while waiting. For a launcher without a window the order of these tests makes no difference to the outcome, since each of them only returns.

Take rechargeTime at 0.25, a launch at time 10.00 and a drag ending at 10.10. Today that drag hits the recharging return, the next bomb appears at about 10.25 and just sits there. With a window of 0.2 the target is stored at 10.10, the bomb appears at about 10.25, and the following Update, near 10.27 at sixty frames a second, finds the drag 0.17 seconds old and launches it. A drag ending at 10.02 would be about 0.25 seconds old by then, so it is discarded and the bomb stays held, as it does now.

Stale state is the other risk. OnLevelStarted clears recharging without preparing a bomb, so a leftover drag would satisfy the new branch at once and could act on a bomb that was already launched. It therefore has to forget the drag as well. OnEnable forgets it too: Update doesn't run on a disabled component, so clearing on the way back in is enough to stop an old aim from firing after a weapon switch.

Tests should pin down that a window of zero drops the drag, that a drag inside the window launches exactly once at its own point, that the later of two drags wins, and that an expired one is dropped. They should also cover leaving play during the recharge, a level start, and disabling and enabling the launcher, each with a drag pending. Finally, with limited ammo, a remembered launch should use up one bomb just as a direct one does.

@@ -3,7 +3,8 @@
  * recharge, and Update spawns the next held bomb once rechargeTime has passed. Each launch starts
  * another recharge or, with a zero recharge time, spawns the next bomb at once. Ammo of -1 never
  * runs out; a positive count drops by one per launch, and on reaching zero a shuriken equip is
- * broadcast.
+ * broadcast. With a launchBufferTime set, a drag that ends during a recharge is remembered and
+ * launched once the next bomb is held, unless it has become too old by then.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	protected bool recharging;
 	protected float rechargingStartTime;
 	protected float lastLaunchTime;
+	
+	// How long, in seconds, a drag that ends while recharging stays valid. Zero ignores such drags.
+	public float launchBufferTime = 0.0f;
+	protected bool launchBuffered;
+	protected float launchBufferedTime;
+	protected Vector3 bufferedTarget;
 	
 	protected GameManager gameManager;
 
@@ -42,16 +49,24 @@
 	
 	void OnLevelStarted() {
 		recharging = false;
+		launchBuffered = false;
 	}
 	
 	void Update () {
 		if(recharging && (TimeManager.GetTime - rechargingStartTime) >= rechargeTime) {
 			PrepareBomb();
 			recharging = false;
+		} else if(launchBuffered && !recharging) {
+			// Runs a frame after the bomb was spawned, so its Start has been called by now.
+			launchBuffered = false;
+			
+			if(CanLaunch() && (TimeManager.GetTime - launchBufferedTime) <= launchBufferTime)
+				LaunchBomb(bufferedTarget);
 		}
 	}
 	
 	void OnEnable() {
+		launchBuffered = false;
 		recharging = true;
 		rechargingStartTime = TimeManager.GetTime;
 	}
@@ -70,21 +85,35 @@
 		if(!enabled)
 			return;
 		
-		if(recharging) 
-			return;
-		
-		if(ammo == 0)
-			return;
-		
-		// check if playing
-		if(gameManager.GameState != GameManager.GameStates.Playing)
+		if(!CanLaunch())
 			return;
 		
 		RaycastHit rayCastHit = endDragData.raycastHit;
 		
+		if(recharging) {
+			// The latest drag replaces any earlier one.
+			if(launchBufferTime > 0.0f) {
+				launchBuffered = true;
+				launchBufferedTime = TimeManager.GetTime;
+				bufferedTarget = rayCastHit.point;
+			}
+			return;
+		}
+		
+		LaunchBomb(rayCastHit.point);
+	}
+	
+	bool CanLaunch() {
+		return ammo != 0 && gameManager.GameState == GameManager.GameStates.Playing;
+	}
+	
+	void LaunchBomb(Vector3 target) {
+		// A direct launch also uses up a remembered drag.
+		launchBuffered = false;
+		
 		// Detached from the launcher before launch so it moves in level space.
 		bombGo.transform.parent = LevelRoot.Instance.transform;
-		bombGo.SendMessage("BombLaunched", rayCastHit.point);
+		bombGo.SendMessage("BombLaunched", target);
 		gameManager.BombLaunchedCount ++;
 		
 		if(rechargeTime > 0.0f) {
